A friend list row loses track of the friendship it displays. After a confirmed add or remove, the buttons swap but IsFriend keeps its old value. If the row is given another user while a confirmation or request is still open, the action and button swap land on that new user instead of the one named in the popup. Screens can also hear about removals but not additions.

Each action should stay with the user it was opened for, and the row's state should always match the user it shows. Screens should be able to subscribe to FriendAdded, the counterpart of FriendRemoved.

The row answers one question about its user, whether they are a friend, and it holds that answer in two forms: the public IsFriend field and the visibility of the two button objects. The Model setter writes both together, first asking the friend manager and then showing the add button when the answer is false and the remove button when it is true. That is the only place where the two forms are written side by side.

The completion callbacks in AddFriend and RemoveFriend write only one of them. They log, switch the buttons, and in the removal case raise the removed event, but neither touches IsFriend. Take a user who is not a friend: the setter leaves IsFriend false and the add button visible. After a confirmed add, the remove button is showing while IsFriend is still false. The field is public, so anything that reads it gets an answer that contradicts the screen.

The second problem is about time. Both methods format the popup body from _model.Name when the popup is built, but the yes branch reads _model again when it calls the friend manager, and the removal callback reads it a third time when it raises the event. Those are three different moments, with a player's decision and probably a network round trip between them. Model has a setter, so nothing stops the row from being given a different user in between.

Concretely, suppose the row shows user A, a friend, and RemoveFriend is called. The text names A. Before the player answers, the row is assigned user B, also a friend. On yes, the present lines pass B to the manager's RemoveFriend, so the person removed is not the person named. If the reassignment comes after yes but before completion, A is removed correctly, but B's row switches to the add button and FriendRemoved is raised with B. Whoever listens probably drops the wrong entry.

With the user held from the moment the method starts, the same sequence reads A at every step. The manager is asked to remove A, FriendRemoved carries A, and the buttons and IsFriend of the row now showing B stay as the setter left them. In the ordinary case, where the row never changes user, the manager still receives the same user, the buttons end up the same way, and the event still carries that user. The only difference there is that IsFriend now moves from true to false.

The fix for the first problem is to have one method that sets the field and both buttons, used by the setter and by the completions. The optional button objects keep their null checks there, so a row with only one button, or none, works as it does now. IsFriend is still updated on such a row, which matters because the field is then the only thing that reflects the change.

The completion also needs a rule for when it may touch the display. I compare the user that was acted on with the current model and update only when they match. I use object.Equals and not a plain reference comparison because a list may be refilled with a fresh User instance for the same person. If User defines equality, the late completion still updates the row; if it does not, this falls back to reference identity. Whether User overrides Equals still has to be checked. Without an override, a replacement instance keeps whatever the setter learned from the manager.

An alternative is to ask the friend manager again in the callback and show whatever it says about the current model. That looks simpler, but it relies on the manager having updated its own list before it invokes the callback. The present callbacks do not rely on that: they set the buttons to fixed values because the operation is known to have completed. I keep that assumption and pass the known result along.

I also considered hiding both buttons, or refusing a second request, while one is running. That would need a certain signal that the request has ended. The calls here take a single completion callback and have no failure path, so a request that fails probably never calls back, and the row would stay locked. Holding the user and reporting the result correctly does not carry that risk, so I leave repeated presses as they are.

The missing addition event belongs to the same work. A screen that keeps its own list can subscribe to FriendRemoved, yet after a successful add it has nothing to listen to. Clicked and FriendButtonClicked concern clicks, not the outcome of an add. FriendAdded gets the same explicit accessors over a private delegate that FriendRemoved has, so the two read alike. It is raised after the manager completes, never on the yes answer alone, and it carries the user who was added.

Order matters slightly in the completion. Removal currently switches the buttons first and notifies afterwards, and I keep that for both directions: the display and IsFriend are settled before subscribers run, so a listener that reads the row sees the new state. The notification sits outside the model comparison on purpose. The friendship did change even if the row has moved on, and a screen keeping a list needs to know. Both events skip the call when nobody is subscribed, as the removal does today.

I leave the two popups written out separately. They differ in their text keys and in the manager call, and folding them into one helper would rewrite code that is not at fault. What they really share is what happens after completion, so that is the part that moves into one place. The log texts and localization keys stay as they are, and the name still goes in as argument 0 of the description.

For existing users the change is compatible. BuyForFriendViewController and FindFriendViewController both fetch the component with GetComponent<FriendListButton>(), which is unaffected, and no public member is renamed or given a different type. What a caller can notice is that IsFriend follows a completed add or remove, that the action and FriendRemoved stay with the user the popup was opened for, and that FriendAdded exists.

A test should use a fake friend manager that holds on to its completion callback. For a non-friend, confirming the add must leave IsFriend false until the callback runs, then true, with FriendAdded raised once for that user. For the switched row, open a removal for A, assign B, answer yes and complete: the manager must have received A, FriendRemoved must carry A, and B's IsFriend and buttons must be unchanged. The same should be checked with B assigned between the answer and the completion, and with both button objects unassigned. Answering no must reach neither the manager nor the events.

@@ -2,8 +2,10 @@
  * A list row for one user. Setting Model fills the name label and spawns a character view set up
  * from the user's inventory. It also asks the friend manager whether the user is already a friend,
  * which decides whether the add or the remove button shows. AddFriend and RemoveFriend each ask
- * for confirmation in a yes/no popup; only on yes do they call the friend manager, and they swap
- * the buttons in its completion callback. Removal also raises FriendRemoved, and OnClick raises
+ * for confirmation in a yes/no popup; only on yes do they call the friend manager. Both act on the
+ * user the row showed when the popup was opened, even if Model is assigned again before the answer
+ * or the completion callback arrives. On completion IsFriend and the buttons are updated if the row
+ * still shows that user, and FriendAdded or FriendRemoved is raised with that user. OnClick raises
  * Clicked and then FriendButtonClicked.
  */
 using System;
@@ -28,17 +30,32 @@
 
     public Text NameLabel;
     public InstantiatePrefab PrefabInstantiator;
+    /// <summary>
+    /// Whether the user in Model is a friend. Set when Model is assigned, and again when an add or
+    /// remove started from this row completes.
+    /// </summary>
     public bool IsFriend;
     private User _model;
     /// <summary>
     /// Backing delegate for Clicked, reached through the explicit add and remove accessors.
-    /// _friendRemoved backs FriendRemoved in the same way.
+    /// _friendAdded and _friendRemoved back FriendAdded and FriendRemoved in the same way.
     /// </summary>
     private Action _clicked;
     private ILocalization _localization;
+    private Action<User> _friendAdded;
     private Action<User> _friendRemoved;
     public GameObject AddButtonGameObject;
     public GameObject RemoveButtonGameObject;
+
+    /// <summary>
+    /// Raised with the added user once the friend manager has completed the add. FriendRemoved is
+    /// its counterpart for removals.
+    /// </summary>
+    public event Action<User> FriendAdded
+    {
+        add { _friendAdded += value; }
+        remove { _friendAdded -= value; }
+    }
 
     public event Action<User> FriendRemoved
     {
@@ -67,29 +84,24 @@
             var go = PrefabInstantiator.Execute(true);
             var characterViewController = go.GetComponent<CharacterViewController>();
             characterViewController.Init(_model.Inventory());
-            IsFriend = ServiceContainer.Instance.GetService<IFriendManager>().IsFriend(value);
-            if (AddButtonGameObject != null)
-            {
-                AddButtonGameObject.SetActive(!IsFriend);
-            }
-            if (RemoveButtonGameObject != null)
-            {
-                RemoveButtonGameObject.SetActive(IsFriend);
-            }
+            ShowFriendState(ServiceContainer.Instance.GetService<IFriendManager>().IsFriend(value));
         }
     }
 
     /// <summary>
     /// The localized AddFriendDesc text is used as a format string, with the user's name as
-    /// argument 0. Choosing No (BUTTON2) does nothing. The buttons change only when the friend
-    /// manager's completion callback runs.
+    /// argument 0. Choosing No (BUTTON2) does nothing. IsFriend and the buttons change only when
+    /// the friend manager's completion callback runs, after which FriendAdded subscribers receive
+    /// the user named in the popup.
     /// </summary>
     public void AddFriend()
     {
+        // Model may be assigned again before the popup is answered, so keep the user it asks about.
+        var user = _model;
         var dictionary = new Dictionary<PopupElements, string>
         {
             {PopupElements.HEADER, _localization.GetText("AddFriendTitle")},
-            {PopupElements.BODY, string.Format(_localization.GetText("AddFriendDesc"), _model.Name)},
+            {PopupElements.BODY, string.Format(_localization.GetText("AddFriendDesc"), user.Name)},
             {PopupElements.BUTTON1, _localization.GetText("Yes")},
             {PopupElements.BUTTON2, _localization.GetText("No")}
         };
@@ -98,18 +110,10 @@
             switch (response)
             {
                 case PopupElements.BUTTON1:
-                    ServiceContainer.Instance.GetService<IFriendManager>().AddFriend(_model, () =>
+                    ServiceContainer.Instance.GetService<IFriendManager>().AddFriend(user, () =>
                     {
                         GaltaRio.Logger.Info("Added Friend");
-                        if (AddButtonGameObject !=  null)
-                        {
-                            AddButtonGameObject.SetActive(false);
-                        }
-
-                        if (RemoveButtonGameObject != null)
-                        {
-                            RemoveButtonGameObject.SetActive(true);
-                        }
+                        CompleteFriendChange(user, true, _friendAdded);
                     });
                     break;
                 case PopupElements.BUTTON2:
@@ -122,14 +126,15 @@
 
     /// <summary>
     /// Works like AddFriend with the buttons swapped the other way. After the manager confirms the
-    /// removal, FriendRemoved subscribers receive the model.
+    /// removal, FriendRemoved subscribers receive the user named in the popup.
     /// </summary>
     public void RemoveFriend()
     {
+        var user = _model;
         var dictionary = new Dictionary<PopupElements, string>
         {
             {PopupElements.HEADER, _localization.GetText("RemoveFriendTitle")},
-            {PopupElements.BODY, string.Format(_localization.GetText("RemoveFriendDesc"), _model.Name)},
+            {PopupElements.BODY, string.Format(_localization.GetText("RemoveFriendDesc"), user.Name)},
             {PopupElements.BUTTON1, _localization.GetText("Yes")},
             {PopupElements.BUTTON2, _localization.GetText("No")}
         };
@@ -138,23 +143,10 @@
             switch (response)
             {
                 case PopupElements.BUTTON1:
-                    ServiceContainer.Instance.GetService<IFriendManager>().RemoveFriend(_model, () =>
+                    ServiceContainer.Instance.GetService<IFriendManager>().RemoveFriend(user, () =>
                     {
                         GaltaRio.Logger.Info("Removed Friend");
-                        if (AddButtonGameObject != null)
-                        {
-                            AddButtonGameObject.SetActive(true);
-                        }
-
-                        if (RemoveButtonGameObject != null)
-                        {
-                            RemoveButtonGameObject.SetActive(false);
-                        }
-
-                        if (_friendRemoved != null)
-                        {
-                            _friendRemoved(_model);
-                        }
+                        CompleteFriendChange(user, false, _friendRemoved);
                     });
                     break;
                 case PopupElements.BUTTON2:
@@ -189,4 +181,38 @@
     {
         _localization = ServiceContainer.Instance.GetService<ILocalization>();
     }
+
+    /// <summary>
+    /// Finishes an add or remove of user. The row is updated only if it still shows that user;
+    /// subscribers are told in either case, because the friendship itself has changed.
+    /// </summary>
+    private void CompleteFriendChange(User user, bool isFriend, Action<User> subscribers)
+    {
+        if (object.Equals(user, _model))
+        {
+            ShowFriendState(isFriend);
+        }
+
+        if (subscribers != null)
+        {
+            subscribers(user);
+        }
+    }
+
+    /// <summary>
+    /// Sets IsFriend and the buttons together, so that they always agree.
+    /// </summary>
+    private void ShowFriendState(bool isFriend)
+    {
+        IsFriend = isFriend;
+        if (AddButtonGameObject != null)
+        {
+            AddButtonGameObject.SetActive(!isFriend);
+        }
+
+        if (RemoveButtonGameObject != null)
+        {
+            RemoveButtonGameObject.SetActive(isFriend);
+        }
+    }
 }
